The confirm filter dialog can build a clause that the later DataTable.Select call rejects or reads wrongly. This happens with captions that differ from the column name or contain spaces, with 包含 on non-text columns or values holding * % [ ], and with a misplaced or missing logic word. Columns sharing a caption also get mixed up.

Every added condition should be valid and mean what was picked. The clause box may show bracketed column names, with non-text columns compared as text for 包含. A logic word picked for the first condition is ignored; a missing one later falls back to the second choice.

The dialog's one product is a clause of text, and the comment above the field loop says where it goes: confirm_main passes it to DataTable.Select, which resolves column names. So the measure of a correct Add is simple. The condition it appends has to parse as a DataTable expression, and it has to test the column the user picked. I check the present lines against that, and they fall short in four related ways.

The first is the field itself. The loop adds tbl.Columns[i].Caption to ddlField, and Add writes ddlField.SelectedItem.Text in front of the operator. The comment leans on a caption defaulting to the column name, which holds only until someone sets a caption. A column named UnitPrice with the caption "Unit Price" and the value 5 gives Unit Price='5' with the = operator. That names no column, and the bare space makes it a syntax error as well. A column whose real name contains a space fails the same way.

The list item can carry both facts. I keep the caption as the text, so the user sees the same list, and store ColumnName as the value. The clause then uses the value in square brackets, so the example becomes [UnitPrice]='5'. Inside brackets the expression syntax wants a closing bracket and a backslash escaped with a backslash, so I do that too. The backslash replacement has to run first, otherwise it would double the escapes added for the bracket.

Storing the name as the item value also settles shared captions. Today the member handler scans every column and clears the list on each match, so the last column with that caption fills ddlFieldMembers. A drop-down selection also comes back from the browser by value, and two items with equal values cannot be told apart. With column names as values, each entry identifies one column, and both the member list and the condition follow that column.

For the handler I look the column up once and use its Ordinal as j. The row loop keeps its shape: text values, FindByText for duplicates, order of first appearance. Only the outer scan disappears. I could have kept the scan and compared ColumnName instead of Caption, but a scan that can match only once adds nothing, and Add needs the same lookup. One small method serves both places.

The second problem is 包含. The value is wrapped in % signs whatever the column type is. The Like operator in a DataTable expression works on strings, so on an integer column such as Qty the condition Qty like '%12%' (taking the operator value to be a like) fails with a type mismatch as soon as a row holds a number. The user picked a field and an operator the dialog offers, and only finds out later, outside it.

The expression language has a Convert function for this. For a column whose DataType is not string, the new condition reads Convert([Qty],'System.String') like '%12%', so 12, 120 and 3124 all match. String columns stay plain: [Name] like '%abc%'. I considered refusing 包含 on such columns with an alert, but "contains 12" is a sensible request for a quantity or an order number. Refusing it would take away something the dialog plainly offers.

I apply the conversion only for 包含. The other operators should keep comparing in the column's own type, because text order would put '10' before '9' and break a greater-than test on numbers. The formatting method therefore takes a flag, and the flag is the same test that decides on the % wrapping. Computing it once in bContains keeps the two decisions from drifting apart.

The third problem is the value under 包含. An asterisk, a percent sign and an opening bracket all have meaning in a Like pattern. Typing a*b gives '%a*b%', and a wildcard in the middle of a pattern is an error. Typing 50% gives '%50%%', which parses but matches anything containing 50. An unclosed bracket such as [A is an invalid pattern. Each special character needs its own pair of brackets, giving '%a[*]b%', '%50[%]%' and '%[[]A%'.

That escaping has to go character by character. A chain of Replace calls would bracket the brackets that an earlier call had just put in. So I build the result with a StringBuilder, which needs the System.Text import. Quote doubling has already happened by then, and the two steps do not interfere, since a quote is not one of the four special characters. The outer % signs go on after escaping, so they remain wildcards. The other operators receive the value exactly as before, because * and % mean nothing special there.

The fourth problem is the logic word. Add writes ddlLogic.SelectedItem.Value whatever the clause holds. The list moves from index 0 to 1 after the first condition, which tells me that the first item is meant for an opening condition and the rest for joining; its value is probably empty. But the user can move the list at any time. Choosing the second item before the first Add opens the clause with a joining word, and going back to index 0 later sets two conditions side by side with nothing between them.

I take the word from the state of the clause. While the text is empty, the first item's value is used. Once it holds a condition, index 0 is replaced by the second item, which is the default the list already moves to. Any other choice is honoured, so an or picked for a later condition still works. An alert would also be possible, but the right answer is clear in both cases, and the existing automatic move already takes the same view. The test reads the text before the new condition is appended, so the first Add sees an empty box.

There is one limit I leave alone. Typing abc for a number column with = still gives a condition that cannot be compared. Judging that here would mean copying the expression engine's own conversion rules, dates and cultures included, and a near copy could reject values that work today. The text form of a date under 包含 likewise follows the engine's conversion, so a search for part of a date depends on that format. I accept this, since today the same search fails outright.

What is worth pinning down is the clause, ideally by running it through DataTable.Select on a small table. That table should hold a caption with a space, two columns sharing a caption, an integer column and text values containing * % [ and ]. Each condition should select exactly the expected rows, and each of the shared captions should list its own members. Two more cases cover the logic word: a second-item choice before the first Add, and a return to the first item before the second one. It also remains to be checked that confirm_main does nothing with the clause beyond Select, as bracketed names and Convert now appear in it.

@@ -1,8 +1,9 @@
 /*
  * Builds a row-filter expression in a dialog frame. The column list comes from a DataTable handed
  * over once through Session["tblShowBom"] and then kept in ViewState. Each Add appends one
- * condition to the clause text: the chosen logic word, the column caption, the operator and the
- * quoted value. The clause survives postbacks through ViewState["FilterClause"]. The choose button
+ * condition to the clause text: the logic word, the bracketed column name, the operator and the
+ * quoted value, written so that DataTable.Select can evaluate it for any column type.
+ * The clause survives postbacks through ViewState["FilterClause"]. The choose button
  * swaps the free-text value box for a drop-down of the column's distinct values. OK passes
  * "Filter" and the clause to confirm_main through Session as Event and EventArg, then closes the
  * window.
@@ -16,6 +17,7 @@
 	using System.Web.UI.HtmlControls;
 	using System.Configuration;
 	using System.Data.SqlClient;
+	using System.Text;
 	using Microsoft.Web.UI.WebControls;
 
 	/// <summary>
@@ -62,12 +64,12 @@
 			ViewState.Add("tblShowBom",tbl);
 			Session.Remove("tblShowBom");
 
-			// Fields are listed by Caption and the same caption is written into the clause;
-			// confirm_main passes that clause to DataTable.Select, which resolves column names,
-			// and a caption defaults to the column name.
+			// Fields are listed by Caption, but each item carries the column name as its value:
+			// confirm_main passes the clause to DataTable.Select, which resolves column names,
+			// and a caption may differ from the name or be shared by several columns.
 			for(i=0;i<tbl.Columns.Count;i++)
 			{
-				this.ddlField.Items.Add(tbl.Columns[i].Caption);
+				this.ddlField.Items.Add(new ListItem(tbl.Columns[i].Caption,tbl.Columns[i].ColumnName));
 			}
 			
 		}
@@ -129,9 +131,11 @@
 				// Doubling each quote keeps the value a single quoted literal, e.g. O'Neil is
 				// written as 'O''Neil'.
 				szFieldValue=szFieldValue.Replace("'","''");//替换单引号为双引号
-				// For this operator the value is wrapped in % wildcards, e.g. abc becomes '%abc%'.
-				if (ddlOperator.SelectedItem.Text=="包含")
-					szFieldValue="%"+szFieldValue+"%";
+				// For this operator the value is wrapped in % wildcards, e.g. abc becomes '%abc%';
+				// wildcard characters inside the value itself are escaped and match literally.
+				bool bContains=(ddlOperator.SelectedItem.Text=="包含");
+				if (bContains)
+					szFieldValue="%"+EscapeLikeValue(szFieldValue)+"%";
 				// The first toolbar button is switched on with its yes.png icon once the clause
 				// has content; Clear switches it off again.
 				if (Toolbar1.Items[0].Enabled==false)
@@ -140,10 +144,10 @@
 					ToolbarButton oTB=(ToolbarButton) Toolbar1.Items[0];
 					oTB.ImageUrl="../../images/yes.png";
 				}
-				// Each condition is logic value + caption + operator value + quoted value + a
-				// space and newline; e.g. operator value = and value 01 yield <caption>='01'
-				// followed by a new line.
-				txtFilterClause.Text+=ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text
+				// Each condition is logic value + bracketed column name + operator value + quoted
+				// value + a space and newline; e.g. operator value = and value 01 yield
+				// [<column>]='01' followed by a new line.
+				txtFilterClause.Text+=GetLogicValue()+FormatField(GetSelectedColumn(),bContains)
 					+ddlOperator.SelectedItem.Value;
 				txtFilterClause.Text+="'"+szFieldValue+"' \n";
 				ViewState["FilterClause"]=txtFilterClause.Text;
@@ -202,8 +206,63 @@
 		}
 
 		/// <summary>
-		/// Refills ddlFieldMembers with the distinct text values of the column whose caption
-		/// matches the selected field. It does nothing in typing mode or when no table is in
+		/// Returns the column chosen in ddlField, looked up by the column name in the item value.
+		/// </summary>
+		private DataColumn GetSelectedColumn()
+		{
+			DataTable tbl=(DataTable)ViewState["tblShowBom"];
+			return tbl.Columns[ddlField.SelectedItem.Value];
+		}
+
+		/// <summary>
+		/// Returns the logic value that fits the present clause. The first logic item belongs to
+		/// the opening condition only, and every later condition needs one of the other items.
+		/// </summary>
+		private string GetLogicValue()
+		{
+			// A joining word in front of the first condition would make the clause invalid.
+			if (txtFilterClause.Text=="")
+				return ddlLogic.Items[0].Value;
+			// Without a joining word two conditions would stand side by side, so the second item
+			// is used, the same one the list moves to after the first Add.
+			if (ddlLogic.SelectedIndex==0)
+				return ddlLogic.Items[1].Value;
+			return ddlLogic.SelectedItem.Value;
+		}
+
+		/// <summary>
+		/// Writes a column as an operand of a DataTable expression. The name goes in brackets, in
+		/// which \ and ] are escaped by a backslash. With bAsText a column of another type is
+		/// converted to a string, because the like operator accepts strings only.
+		/// </summary>
+		private string FormatField(DataColumn col,bool bAsText)
+		{
+			string szField="["+col.ColumnName.Replace("\\","\\\\").Replace("]","\\]")+"]";
+			if (bAsText && col.DataType!=typeof(string))
+				szField="Convert("+szField+",'System.String')";
+			return szField;
+		}
+
+		/// <summary>
+		/// Puts each of the characters * % [ ] in brackets so that a like pattern takes it
+		/// literally, e.g. 50% becomes 50[%].
+		/// </summary>
+		private string EscapeLikeValue(string szValue)
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach (char ch in szValue)
+			{
+				if ("*%[]".IndexOf(ch)!=-1)
+					sb.Append('[').Append(ch).Append(']');
+				else
+					sb.Append(ch);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Refills ddlFieldMembers with the distinct text values of the column chosen in
+		/// ddlField. It does nothing in typing mode or when no table is in
 		/// ViewState. Values are compared as text, so rows 01, 02, 01 give two members, kept in
 		/// order of first appearance.
 		/// </summary>
@@ -221,20 +280,15 @@
 			if (ViewState["tblShowBom"]==null)
 				return;
 			tbl=(DataTable)ViewState["tblShowBom"];
-			// Every column is scanned, and each match clears the list first, so with duplicate
-			// captions the last matching column wins.
-			for(j=0;j<tbl.Columns.Count;j++)
-			{
-				if (ddlField.SelectedItem.Text==tbl.Columns[j].Caption)
-				{
-					ddlFieldMembers.Items.Clear();
-					for (int i=0;i<tbl.Rows.Count;i++)
-					{
-						li.Text=tbl.Rows[i][j].ToString();
-						if (ddlFieldMembers.Items.FindByText(li.Text)==null)
-							ddlFieldMembers.Items.Add(tbl.Rows[i][j].ToString());
-					}
-				}
+			// The item value names exactly one column, so columns that share a caption each list
+			// their own members.
+			j=GetSelectedColumn().Ordinal;
+			ddlFieldMembers.Items.Clear();
+			for (int i=0;i<tbl.Rows.Count;i++)
+			{
+				li.Text=tbl.Rows[i][j].ToString();
+				if (ddlFieldMembers.Items.FindByText(li.Text)==null)
+					ddlFieldMembers.Items.Add(tbl.Rows[i][j].ToString());
 			}
 		}
 	}
